The tutorial test plays a new den through to the end, but checks very little of what happens when that den is opened again. The second start only asks whether the tutorial is complete. An exception there, a repeated step or a lost room would all pass, and nothing shows that the answer is ever anything but yes. Leaving halfway is not tested at all. We want the tests to cover a den reopened after the tutorial and one left partway: what was built, named and finished is kept, no finished step completes twice, and completion is reported only when true.

The long test drives one den through every step and then starts the game a second time on the same data. That second start is the only place where the save is looked at, and it runs a single query, `get TutorialManager IsEntireTutorialCompleted`, followed by `quit`. One assertion follows, that the answer is `True`. The save of a tutorial holds much more than one flag, so this is where the coverage is thin.

The first weakness is that the flag is only ever read when it should be true. Suppose the property answers `True` from the first minute of a new den. With the present check the second start prints `[Host] get TutorialManager IsEntireTutorialCompleted: True` and the test passes. If I also ask at the tenth show, where the arrow still says `Tutorial put bunnies here`, the same fault prints `True` where I expect `False`, and the test fails at that point. A yes means something only next to a no.

The second weakness is the handling of exceptions. `Assert.DoesNotContain("Exception:", log)` stands before the second start, and `log` is then assigned the output of that start. If loading the finished den writes a line with `Exception:` and the query still answers `True`, the present test passes. The check has to apply to the reopened den's log as well, because loading a den full of furniture, pets and quests is a likely place for something to go wrong.

The third is that nothing looks at the den itself. The second start never runs `show`, so the dug room and the placed furniture could be missing from the save unnoticed. By the end of the first run the test expects the label `HUD_TopBar/labelBunnies: 3/6`, the tile line `den: dug 10,4` and a tramp. I expect the same count and tile after reopening, and both pieces of furniture by name. I leave out their positions and the pets on them, because whether a pet stays on the tramp across a restart is not something this test should decide.

A finished tutorial should also be silent. After the reopening I therefore expect no `TutorialArrow1(Clone)/labelDialog:` and no `Tutorial_Dialog/labelDialogText:` in the log. These are the two prefixes under which the shows report tutorial prompts, so their absence says that the player is not led through anything again.

Repeated steps need their own check. `Steps` already holds the quest names, and a finished one appears in the log as `Quest` plus the name plus `completed`. `OpenAgain` takes the earlier run's log, goes through `Steps`, and for each one completed there requires that the reopened den's log does not complete it again. Because the space and the word `completed` follow the name, `TutorialPlantCarrot` is not confused with `TutorialPlantCarrot2`. Using the earlier log, not a fixed count, lets the same check serve a finished den and a half-finished one.

The case of leaving partway gets its own fact. I could restart in the middle of the long script, but that would split its numbered shows over two logs and make every later step depend on the reload. A separate fact with fresh data from `HostRun.NewPlayerData()` costs one short play-through and keeps a failure easy to place. It stops after the pet is renamed, which is the earliest point where both a completed step and a visible choice by the player have to survive.

Both facts need the same opening, from the first wait to the rename and the dialogs after it. I move that stretch into the constant `NamePet` so that it is written once. `DenSave.NewPlayerToDen` stays at the call, since I need not assume it is a compile-time constant. The command text is the same, so the long run still gets its first three shows from this opening, and the numbering of `shows` stands.

For the half-finished den the first run has to prove that it got somewhere: `Quest TutorialRenameBunny completed` must be in its log and the flag must answer `False`. After reopening, the flag must still be `False`, the pet must be reported as `den: pet Hoppy at tile`, and `den: dug 2,1` must be absent because no tile has been marked or dug yet. If the name were lost in saving, the pet would come back under another name and the `Hoppy` check would fail, while today no test in this path notices.

I considered requiring that the arrow points at the shovel straight after reopening. That is probably what happens, but the game may first repeat a dialog or take longer to place the arrow, and I do not want to fix a detail I have only inferred. The kept name, the steps that are not repeated and the unfinished state are the outcome that matters to a player. The arrow can be pinned down later, once its behaviour on reload has been looked at.

The queries inside the long run come directly after a `show`. The split on `level: ` puts everything up to the next show into the same piece, so the answers land in `shows[10]` and `shows[12]`. They bring no additional `level: ` line, so the number of pieces is not affected. At the last show the pets bar is open and the tutorial is over, so there the answer should be `True`, before any restart is involved. That separates a flag that is never set from one that is set but not saved.

Two assumptions still have to be checked by running the tests. One is that loading a save does not itself write completion lines for quests already done; if it does, the repetition check would need a narrower pattern. The other is that five seconds after `DenSave.ToDen` are enough for the den and its top bar to be ready for `show`. The wait is my choice, placed in `OpenAgain` so that both facts share it and it can be changed in one spot.

@@ -16,6 +16,16 @@
 	const string MarkRoom = "tap Tile_Earth_7_5\ntap Tile_Earth_8_5\ntap Tile_Earth_9_5\ntap Tile_Earth_10_5\ntap Tile_Earth_11_5\n"
 		+ "tap Tile_Earth_8_4\ntap Tile_Earth_9_4\ntap Tile_Earth_10_4\ntap Tile_Earth_11_4\ntap Tile_Earth_9_3\ntap Tile_Earth_10_3\n";
 
+	/// <summary>The opening: the portal's pet met and renamed, its dialogs closed. Shows three times on the way.</summary>
+	const string NamePet = "wait 15\nshow\n" + Ok + Ok + "show\n"
+		// The pet the portal brought: its card, the name button the arrow points at, a new name.
+		+ "tap Tile_Open_13_0\nwait 1\ntap Object_Bunny/buttonCard\nwait 1\nshow\ntap Bunny_Card/buttonNameEdit\nwait 1\ntype Hoppy\nwait 1\nkey Return\nwait 2\n"
+		+ Ok + Ok + "wait 2\n" + Ok + "wait 5\n";
+
+	/// <summary>Asks whether the whole tutorial is done; the answer is Over and True or False.</summary>
+	const string AskOver = "get TutorialManager IsEntireTutorialCompleted\n";
+	const string Over = "[Host] get TutorialManager IsEntireTutorialCompleted: ";
+
 	static readonly string[] Steps = { "TutorialPortal", "TutorialRenameBunny", "TutorialDigBegin", "TutorialOutOfEnergy", "TutorialPlantCarrot",
 		"TutorialPickCarrot", "TutorialFeedCarrot", "TutorialDigEnd", "TutorialInteractGemDig", "TutorialGemCollect", "TutorialPortalBunny",
 		"TutorialFollowBunny", "TutorialQuestLog", "TutorialPlantCarrot2", "TutorialBuyDanceFloor", "TutorialPeckDisappear", "TutorialHowToShop",
@@ -23,14 +33,25 @@
 		"TutorialStartBreed", "TutorialFinishBreed", "TutorialBabyBunny", "TutorialGetGiftFromPeck", "TutorialDigAnotherRoom", "TutorialPlaceMiniTramp",
 		"TutorialInteractTramp", "TutorialComplete" };
 
+	/// <summary>Opens the den again from its save and shows it: no step completed in the run before completes a second time.</summary>
+	static string OpenAgain(string data, string before)
+	{
+		string log = NewPlayerTests.Run(data, DenSave.ToDen + "wait 5\nshow\n" + AskOver + "quit\n");
+		foreach (string step in Steps)
+		{
+			string completed = "Quest " + step + " completed";
+			if (before.Contains(completed))
+				Assert.DoesNotContain(completed, log);
+		}
+		Assert.DoesNotContain("Exception:", log);
+		return log;
+	}
+
 	[Fact]
 	public void ANewDenLeadsStepByStepFromThePortalToTheEndOfTheTutorial()
 	{
 		string data = HostRun.NewPlayerData();
-		string log = NewPlayerTests.Run(data, DenSave.NewPlayerToDen + "wait 15\nshow\n" + Ok + Ok + "show\n"
-			// The pet the portal brought: its card, the name button the arrow points at, a new name.
-			+ "tap Tile_Open_13_0\nwait 1\ntap Object_Bunny/buttonCard\nwait 1\nshow\ntap Bunny_Card/buttonNameEdit\nwait 1\ntype Hoppy\nwait 1\nkey Return\nwait 2\n"
-			+ Ok + Ok + "wait 2\n" + Ok + "wait 5\n"
+		string log = NewPlayerTests.Run(data, DenSave.NewPlayerToDen + NamePet
 			// The quest log is not this step's: its button does nothing.
 			+ "tap HUD_LeftButtons/questLogBtn\nwait 1\nshow\n"
 			// The shovel, the den's tiles marked, Go: the pet digs till it tires.
@@ -51,7 +72,7 @@
 			+ "tap 001_DanceFloorHearts\nwait 1\ntap Store_Buy_Item/buttonBuy\nwait 6\n"
 			+ "tap HUD_RightButtons/decorateBtn\nwait 1\ntap ModeBar_Paint/furnitureButton\nwait 1\ndrag *_DanceFloorHearts Tile_Open_3_3\nwait 3\n"
 			// Breeding: the quest log's new goal, then the arrow at the dance floor.
-			+ Ok + "tap HUD_LeftButtons/questLogBtn\nwait 1\n" + Ok + "tap Quest_Log/buttonClose\nwait 2\n" + Ok + "wait 7\nshow\n"
+			+ Ok + "tap HUD_LeftButtons/questLogBtn\nwait 1\n" + Ok + "tap Quest_Log/buttonClose\nwait 2\n" + Ok + "wait 7\nshow\n" + AskOver
 			// Both pets lifted onto it, the party, breeding finished for a star, the egg hatched.
 			+ "hold Zone/Bunnies/Ray 0.3 Tile_Open_3_3\nwait 2\nhold Zone/Bunnies/Hoppy 0.3 Tile_Open_3_3\nwait 2\n" + Ok
 			+ "tap Heart Dance Floor\nwait 1\ntap Object_BreedStart/buttonBreed\nwait 2\ntap Heart Dance Floor\nwait 1\n" + Ok
@@ -62,7 +83,7 @@
 			+ Ok + "tap HUD_RightButtons/decorateBtn\nwait 1\ntap ModeBar_Paint/furnitureButton\nwait 1\ndrag *_MiniTramp Tile_Open_9_4\nwait 3\n"
 			+ Ok + "hold Zone/Bunnies/Ray 0.3 Mini Tramp\nwait 5\n" + Ok + Ok + "wait 1\nshow\n"
 			// The end: the pets bar opens.
-			+ "tap HUD_RightButtons/bunnyBtn\nwait 1\nshow\nquit\n");
+			+ "tap HUD_RightButtons/bunnyBtn\nwait 1\nshow\n" + AskOver + "quit\n");
 
 		string[] shows = Regex.Split(log, "^level: ", RegexOptions.Multiline);
 		Assert.Equal(13, shows.Length);
@@ -92,18 +113,45 @@
 		Assert.Contains("den: furniture Heart Dance Floor at tile", shows[10]);
 		Assert.Contains("HUD_TopBar/labelGems: 684\n", shows[10]);
 		Assert.Contains("TutorialArrow1(Clone)/labelDialog: Tutorial put bunnies here\n", shows[10]);
+		// With steps still to go the tutorial is not called complete.
+		Assert.Contains(Over + "False\n", shows[10]);
 		// The egg hatched (a third pet), the second room dug, the tramp in it; at the end the arrow shows the new goals, the pets bar opens.
 		Assert.Contains("HUD_TopBar/labelBunnies: 3/6\n", shows[11]);
 		Assert.Contains("den: dug 10,4\n", shows[11]);
 		Assert.Contains("den: furniture Mini Tramp turned 0 pets Ray", shows[11]);
 		Assert.Contains("TutorialArrow1(Clone)/labelDialog: Tutorial new goals\n", shows[11]);
 		Assert.Contains("popup: ModeBar_Bunnies\n", shows[12]);
+		Assert.Contains(Over + "True\n", shows[12]);
 		for (int i = 0; i < Steps.Length; i++)
 			Assert.True(log.IndexOf("Quest " + Steps[i] + " completed") > (i == 0 ? 0 : log.IndexOf("Quest " + Steps[i - 1] + " completed")), Steps[i]);
 		Assert.DoesNotContain("Exception:", log);
 
 		// The save holds the tutorial complete: the next start opens the den with it done.
-		log = NewPlayerTests.Run(data, DenSave.ToDen + "get TutorialManager IsEntireTutorialCompleted\nquit\n");
-		Assert.Contains("[Host] get TutorialManager IsEntireTutorialCompleted: True\n", log);
+		string again = OpenAgain(data, log);
+		Assert.Contains(Over + "True\n", again);
+		// What the tutorial built is still there: the third pet, the second room, both pieces of furniture.
+		Assert.Contains("HUD_TopBar/labelBunnies: 3/6\n", again);
+		Assert.Contains("den: dug 10,4\n", again);
+		Assert.Contains("den: furniture Heart Dance Floor", again);
+		Assert.Contains("den: furniture Mini Tramp", again);
+		// Nothing leads the player any more.
+		Assert.DoesNotContain("TutorialArrow1(Clone)/labelDialog:", again);
+		Assert.DoesNotContain("Tutorial_Dialog/labelDialogText:", again);
+	}
+
+	[Fact]
+	public void ADenLeftPartwayThroughTheTutorialKeepsItsStepsAndIsNotComplete()
+	{
+		string data = HostRun.NewPlayerData();
+		string log = NewPlayerTests.Run(data, DenSave.NewPlayerToDen + NamePet + AskOver + "quit\n");
+		Assert.Contains("Quest TutorialRenameBunny completed", log);
+		Assert.Contains(Over + "False\n", log);
+		Assert.DoesNotContain("Exception:", log);
+
+		// The pet keeps its new name, the den is still to dig, the tutorial still to finish.
+		string again = OpenAgain(data, log);
+		Assert.Contains("den: pet Hoppy at tile", again);
+		Assert.DoesNotContain("den: dug 2,1\n", again);
+		Assert.Contains(Over + "False\n", again);
 	}
 }
